There is currently no way to speed the slot up, for example for a quick-play or turbo option. Every timing in the animation requests is a fixed number of seconds. A single line win always waits 1.5, a plain win 2, a static dialog 3, and spacers exactly what they are given.

We want one global speed setting that shortens the timings that are pure pacing. Timings that cover effects the view plays at its own speed should stay at full length. At normal speed, every animation must keep exactly today's durations and UI locks. The view should also be able to tell how much a given animation was sped up.

Every request in this file gets its timing in its constructor, as a literal or derived from its arguments. `WinningLineAnimation` and `WinningScatterAnimation` set `Duration` to 1.5. `AllWinningLinesAnimations` starts at 2 and then overrides both `Duration` and `UILockTime` for the big-win tiers. `ShowStaticDialogAnimation` sets both to 3, `ShowFreeSpinSummaryDialogAnimation` uses 2, `DoubleExpBannerAnimation` uses 1.5, and `SpacerAnimation` copies whatever time it is given. Nothing sits between those literals and the state machine. The post-spin state reads `Duration` and `UILockTime` directly, so a faster mode has nothing to hook into. Without a shared scale, each state or the view would have to multiply numbers at the point of use.

These timings are not all the same kind. Some are pure pacing: how long a winning line stays highlighted before the next one, how long a spacer waits, how long a summary stays up. Others match something the view or another state does on its own clock. The bonus trigger's 3 is documented as equal to the follow-up timer that CheckBonusGameState starts. The swap duration of 2 + 0.2 × count matches the view staggering each swap by `i * 0.2f`. The reel shift duration follows the shift distance. The big-win tiers, 4, 6 and 7.68, are probably matched to their celebration, since they lock the UI for the whole run. If everything were scaled, the UI lock would probably end in the middle of a swap or a big-win sequence, and the bonus animation and its timer would drift apart. So the scale has to be opt-in for each class, and the decision belongs in the constructor that picks the literal.

I am choosing to scale at construction time rather than when the values are read. One alternative is to give `Duration` a backing field and multiply in the getter. That breaks `ShiftReelsAnimation`, which compares each shift against `Duration` while building its maximum. It also breaks every `UILockTime = Duration` assignment, which would then store an already-scaled value that gets scaled again. The other alternative is to scale in the consuming states. That moves the "which timings are pacing" decision away from the classes that own the numbers.

A protected `Pace(seconds)` helper returns the scaled time, and each paced constructor wraps its literal in it. `Duration` and `UILockTime` stay plain auto-properties with their current meaning.

The scale itself is a static `Pacing` on `SlotAnimation`. It defaults to 1, and its setter clamps to `MinPacing`..1 with `MinPacing` at 0.25. The lower bound stops a stray 0 from turning every paced animation into an instant skip. The upper bound of 1 keeps the feature a speed-up only, so a bad value can never make the game slower than it is now. `Mathf.Clamp` returns NaN unchanged, so the setter maps NaN back to 1 first. `Mathf` comes from UnityEngine, which the file already imports.

`Pace` leaves non-positive values alone. Zero stays zero. The −1 that `ShowLevelUpDialogAnimation` and `WaitForBlockingDialog` use as "wait for the dialog" must never become −0.5. Those two classes are not paced anyway, but a spacer could in principle be built with a non-positive time, and that must pass through unchanged. The post-spin state branches on `Duration >= 0` and `UILockTime > 0`. Multiplying a positive value by a factor between 0.25 and 1 keeps it positive, so those branches behave the same at any pacing.

The view is left with one question: if a line animation now lasts 0.75, should its highlight effect also run faster? To let it decide, each animation records the scale it was built with in a read-only `PaceFactor`. The base constructor sets it to 1, and `Pace` sets it whenever it actually scales something. An animation that was never paced, or was paced only with zero, reports 1. The view can multiply its own effect speed by the inverse of this, or ignore it. Either way nothing changes at the default.

`AllWinningLinesAnimations` needs a restructure. Today it sets `Duration = 2f` first and then overrides it in an if-chain whose branches each repeat a local `newDuration` and two assignments. The first condition also mixes `this.BigWin` and `bigWin`, which are equal but read oddly. I am rewriting it so that each tier calls a small protected `LockFor(seconds)` helper that sets `Duration` and `UILockTime` to the same unpaced value. The final else handles the plain-win case with `Duration = Pace(2f)` and no lock.

The 2 moves from before the chain into the else. At pacing 1 every tier still gets exactly what it gets today: FiveOfAKind and BigWin 4 and 4, MegaWin 6 and 6, EpicWin 7.68 and 7.68, and anything else 2 with a lock of 0. I am keeping an if-chain instead of a switch because the comparisons already compile against `BigWinType` exactly as written. `LockFor` also makes `ShowStaticDialogAnimation` read as what its comment describes, a lock equal to the duration, now as `LockFor(Pace(3f))`.

The paced set is `WinningLineAnimation`, `WinningScatterAnimation`, the plain-win branch of `AllWinningLinesAnimations`, `ShowStaticDialogAnimation`, `ShowFreeSpinSummaryDialogAnimation`, `SpacerAnimation` and `DoubleExpBannerAnimation`.

The unpaced set is the big-win tiers, `BonusSymbolTriggeredAnimation`, the three sticky-symbol classes, `SwapSymbolAnimation`, `ShiftReelsAnimation` and the 0.5 lock on `ExpGrantAnimation`. That lock probably covers the exp doobers the view animates. For each of these I extend the existing comment to say why it stays at full length, so a later tweak does not wrap it in `Pace` by accident. The file header and the base class's defaults comment also mention pacing, so they stay accurate.

Some examples. At the default pacing of 1, a line win built from a payout of 3 × Star paying 50 keeps its notification "3 x Star pays 50!" and a `Duration` of 1.5, with `PaceFactor` 1. That is identical to today.

With `Pacing` set to 0.5, the same line win gets a `Duration` of 0.75 and a `PaceFactor` of 0.5. A plain all-lines win gets 1 with no lock. A MegaWin still gets 6 and 6 and a `PaceFactor` of 1. A static dialog gets 1.5 and 1.5. `SpacerAnimation(0.4f)` gets 0.2. A `SwapSymbolAnimation` with five targets still gets 3 and 3. Setting `Pacing` to 0.1 stores 0.25, which makes a line win 0.375. Setting it to 2 stores 1.

Because `Pacing` is read when each animation is built, changing it mid-spin affects only requests built afterwards. Animations already queued keep their timing. That matters because looping animations are replayed, and they should not change speed from one cycle to the next.

FinishAutoSpin times its exit from its dialog animation's own `Duration`. It therefore keeps following whatever value that animation carries, paced or not. No call site changes shape: every constructor keeps its signature, and the subclass properties keep their names and types. The only new public surface is `Pacing`, `MinPacing` and `PaceFactor`.

Tests should reset `Pacing` to 1 around each case, since it is static. They should pin down the following. At pacing 1, every class produces exactly today's `Duration`, `UILockTime` and `Notif`. At pacing 0.5, the paced classes halve and set `PaceFactor` to 0.5. The unpaced classes keep their values and report a `PaceFactor` of 1. The −1 dialogs stay at −1. A zero-time spacer stays at 0. The setter clamps 0.1 to 0.25, clamps 2 to 1, and maps NaN to 1.

@@ -3,7 +3,9 @@
  * shared flags: whether the animation has run once, may loop or is mandatory, plus its duration,
  * notification text and UI lock time. Each subclass adds the data its animation needs and sets its
  * own timing. Several subclasses derive that timing from their input: the big-win tier, the number
- * of swapped symbols, or the largest reel shift.
+ * of swapped symbols, or the largest reel shift. Timings that are pure pacing (line and scatter
+ * wins, plain wins, spacers, banners and timed dialogs) follow a global pacing scale so a quick-play
+ * mode can shorten them; timings that cover effects the view plays at its own speed keep full length.
  */
 using UnityEngine;
 using System;
@@ -11,8 +13,8 @@
 
 public class SlotAnimation {
 	/// <summary>
-	/// Defaults are: may loop, not mandatory, not yet run, zero duration and lock time, and no
-	/// notification text. Subclasses override only what differs.
+	/// Defaults are: may loop, not mandatory, not yet run, zero duration and lock time, no
+	/// notification text and a pace factor of 1. Subclasses override only what differs.
 	/// </summary>
 	public SlotAnimation()
 	{
@@ -22,6 +24,7 @@
 		Duration = 0.0f;
 		Notif = null;
 		UILockTime = 0;
+		PaceFactor = 1f;
 	}
 	public bool RanOnce { get; set; }
 	public bool CanLoop { get; set; }
@@ -29,6 +32,64 @@
 	public float Duration { get; set; }
 	public string Notif { get; set; }
 	public float UILockTime { get; set; }
+
+	/// <summary>
+	/// The pacing scale this animation's timing was built with, or 1 when nothing was paced. The
+	/// view can use it to speed up its own effects so they keep step with the shortened timing.
+	/// </summary>
+	public float PaceFactor { get; private set; }
+
+	/// <summary>
+	/// The shortest pacing allowed, so paced animations never collapse to nothing.
+	/// </summary>
+	public const float MinPacing = 0.25f;
+
+	private static float pacing = 1f;
+
+	/// <summary>
+	/// Global scale for pacing-only timings, such as cycling through winning lines or waiting on
+	/// a spacer. 1 is normal speed and smaller values play faster, for example 0.5 halves a 1.5
+	/// line animation to 0.75. Values are clamped to MinPacing..1 and NaN falls back to 1. The
+	/// scale is read when an animation is built, so a change affects only animations created
+	/// afterwards. Timings that cover effects the view plays at its own speed (big wins, bonus
+	/// triggers, sticky symbols, swaps, reel shifts and exp grants) are never paced.
+	/// </summary>
+	public static float Pacing
+	{
+		get { return pacing; }
+		set
+		{
+			if(float.IsNaN(value))
+			{
+				value = 1f;
+			}
+			pacing = Mathf.Clamp(value, MinPacing, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Scales a pacing-only time by Pacing and records the scale in PaceFactor. Zero stays zero and
+	/// negative values, which mean "wait until the dialog closes", are returned unchanged.
+	/// </summary>
+	protected float Pace(float seconds)
+	{
+		if(seconds <= 0f)
+		{
+			return seconds;
+		}
+		PaceFactor = pacing;
+		return seconds * pacing;
+	}
+
+	/// <summary>
+	/// Sets Duration and UILockTime to the same value, so the UI stays locked for the whole
+	/// animation.
+	/// </summary>
+	protected void LockFor(float seconds)
+	{
+		Duration = seconds;
+		UILockTime = seconds;
+	}
 }
 
 public class WinningLineAnimation : SlotAnimation
@@ -42,7 +103,8 @@
 		// For example, a payout count of 3 on a symbol named Star with a reward of 50 gives "3 x
 		// Star pays 50!".
 		Notif = Line.Payout.Count + " x " + Line.Payout.Symbol.Name + " pays " + Reward + "!";
-		Duration = 1.5f;
+		// Cycling through single lines is pure pacing, so it follows the global pacing scale.
+		Duration = Pace(1.5f);
 	}
 	
 	public Engine.WinningLine Line { get; set; }
@@ -57,33 +119,28 @@
         WinSound = winSound;   
         Lines = lines;
         Scatters = scatters;
-		Duration = 2f;
         Deltas = deltas;
 		CanLoop = false;
         this.BigWin = bigWin;
-      
-        // FiveOfAKind and BigWin both set duration and UI lock to 4, MegaWin to 6 and EpicWin to
-        // 7.68. Any other tier keeps a duration of 2 with no UI lock.
-        if(this.BigWin == BigWinType.FiveOfAKind || bigWin == BigWinType.BigWin)
-        {
-            float newDuration = 4f; 
-            
-            Duration = newDuration;
-            UILockTime = newDuration;
+
+        // The big-win tiers cover their celebration and keep full length at any pacing:
+        // FiveOfAKind and BigWin set duration and UI lock to 4, MegaWin to 6 and EpicWin to 7.68.
+        // Any other tier is plain pacing: a duration of 2 scaled by the pacing, with no UI lock.
+        if(this.BigWin == BigWinType.FiveOfAKind || this.BigWin == BigWinType.BigWin)
+        {
+            LockFor(4f);
         }
         else if(this.BigWin == BigWinType.MegaWin)
         {
-            float newDuration = 6f; 
-            
-            Duration = newDuration;
-            UILockTime = newDuration;
+            LockFor(6f);
         }
         else if(this.BigWin == BigWinType.EpicWin)
         {
-            float newDuration = 7.68f; 
-         
-            Duration = newDuration;
-            UILockTime = newDuration;
+            LockFor(7.68f);
+        }
+        else
+        {
+            Duration = Pace(2f);
         }
     }
     
@@ -103,7 +160,8 @@
 		// Unlike line wins, scatter payouts are scaled with a fixed multiplier of 1.
 		Reward = Scatter.Payout.GetScaledPayout(betAmount, user, 1).Count;
 		Notif = Scatter.Payout.Count + " x " + Scatter.Payout.Symbol.Name + " pays " + Reward + "!";
-		Duration = 1.5f;
+		// Like line wins, showing a scatter win is pure pacing and follows the pacing scale.
+		Duration = Pace(1.5f);
 	}
 	
 	public Engine.WinningScatter Scatter { get; set; }
@@ -116,7 +174,8 @@
         Symbol = symbol;
         
         // The duration of 3 equals the value CheckBonusGameState passes to its follow-up timer
-        // after displaying this animation.
+        // after displaying this animation, so it is deliberately not paced: shortening it would
+        // let the two drift apart.
         Duration = 3;
     }
 
@@ -135,7 +194,8 @@
     public ExpGrantAnimation() {
         CanLoop = false;
         // This animation can't loop and locks the UI for 0.5, though its duration stays at the
-        // default of zero.
+        // default of zero. The lock covers effects the view plays at its own speed, so it is not
+        // paced.
         UILockTime = 0.5f;
     }
 
@@ -151,10 +211,9 @@
         DialogName = name;
         
         CanLoop = false;
-        Duration = 3f;
         // Duration and UI lock are equal, so the UI stays locked for the whole time the dialog is
-        // shown.
-        UILockTime = 3f;
+        // shown. Both follow the pacing scale: 3 at normal pacing, 1.5 at a pacing of 0.5.
+        LockFor(Pace(3f));
     }
     
     public string DialogName { get; set; }
@@ -179,7 +238,7 @@
 	public ShowFreeSpinSummaryDialogAnimation()
 	{
 		CanLoop = false;
-		Duration = 2f;
+		Duration = Pace(2f);
 	}
 
     public double TotalWinnings { get; set; }
@@ -189,7 +248,9 @@
 {
     public SpacerAnimation(float time) {
         CanLoop = false;
-        Duration = time;
+        // A spacer only waits, so its time follows the pacing scale; zero or negative times pass
+        // through unchanged.
+        Duration = Pace(time);
     }
 }
 
@@ -198,7 +259,7 @@
     public DoubleExpBannerAnimation()
     {
         CanLoop = false;
-        Duration = 1.5f;
+        Duration = Pace(1.5f);
     }
 }
 
@@ -208,7 +269,8 @@
     {
         CanLoop = false;
         // All three sticky-symbol animations are mandatory and non-looping; they differ only in
-        // duration and lock time.
+        // duration and lock time. Their lock covers the sticky effects the view plays, so none of
+        // them is paced.
         Mandatory = true;
         Duration = 1f;
         UILockTime = 1f;
@@ -255,7 +317,8 @@
         
         CanLoop = false;
         // The duration grows with the number of targets: 5 targets give 2 + 0.2 * 5 = 3, and the
-        // same value is used as the UI lock.
+        // same value is used as the UI lock. It matches the view's 0.2 stagger between swaps, so
+        // it is not paced.
         Duration = 2f + 0.2f*targets.Count;
         UILockTime = Duration;
     }
@@ -273,7 +336,7 @@
         Duration = 0f;
         
         // The duration is the largest absolute shift: shifts {2, -3, 1} give 3, and an empty list
-        // leaves it at 0.
+        // leaves it at 0. It follows the reel movement itself, so it is not paced.
         foreach(int shift in shifts)
         {
             if(Math.Abs(shift) > Duration) Duration = Math.Abs(shift);
